A blank command center login or authentication mode is stored exactly as given. An empty "command-center-login" entry in the Hashtable, or an empty value passed to the setter, replaces the "admin" default with an empty string. An "auth-mode" value wrapped in whitespace, such as " LocalAuthentication\n", makes IsLocalAuthentication false. Null, empty or stray-whitespace values are then written straight back by ToHashtable.

Blank values for these two fields should mean "not specified" and fall back to the defaults, the same as a missing key. The authentication mode should be stored without surrounding whitespace. This applies to both the Hashtable constructor and the property setters.

Today the Hashtable constructor reads each of the five keys with a cast and a null-coalescing fallback. Only a missing key, which yields null, keeps the field default. Any string that is present is taken as is, even an empty one. The setters for CommandCenterLogin and AuthenticationMode assign the incoming value with no check at all. IsLocalAuthentication compares the stored mode exactly against "LocalAuthentication". ToHashtable writes whatever the fields hold back under the same keys.

The cause is that "missing" and "blank" are treated differently, although for two of these fields they mean the same thing. The tables probably come from parsed request parameters. An element that is present but empty turns into "" rather than null, and text content often carries surrounding whitespace or a trailing newline.

Take a table holding "" under "command-center-login" and " LocalAuthentication\n" under "auth-mode". Today the login becomes "" instead of "admin". The mode is stored with its whitespace, so IsLocalAuthentication is false even though the caller clearly meant local authentication. ToHashtable then passes both odd values on under their keys.

The setters have the same gap. After AuthenticationMode = null, IsLocalAuthentication is false, which happens to be harmless. But ToHashtable then writes null under "auth-mode", and whatever reads that table downstream now sees no mode at all instead of "DeviceSetting".

I want the two fields to be normalized once, at the point of storage. That way the getter, IsLocalAuthentication and ToHashtable all agree. A blank value is null, empty or whitespace-only. For the command center login, a blank value becomes the default login; anything else is kept exactly. For the authentication mode, a blank value becomes the default mode; anything else is trimmed.

With the new lines, the example table gives "admin" and "LocalAuthentication", so IsLocalAuthentication is true. After AuthenticationMode = null, the getter returns "DeviceSetting", and so does the "auth-mode" entry that ToHashtable writes.

The defaults are now needed in two places: the field initializers and the fallback logic. So I lift "admin" and "DeviceSetting" into private constants and use them for both. This keeps the starting value and the blank fallback from drifting apart. The constants are private, so nothing outside the class changes. The five public key constants stay exactly as they are, so the stored format and key names are unchanged.

The normalization lives in two small private static helpers, NormalizeCommandCenterLogin and NormalizeAuthenticationMode. Both rest on a third helper, IsBlank. The constructor and the two setters all call these helpers, so the rules live in one place. I write the blank check as a null test plus a trimmed-length test rather than a newer framework shortcut. The file uses only the oldest collection types, and this form makes no assumption about the framework version.

I considered doing the work lazily in the getters and in IsLocalAuthentication instead. Then ToHashtable, which reads the fields directly, would still emit the raw values, and the places would disagree. Normalizing on write avoids that.

I also considered throwing an ArgumentException for blank values. That would turn input that is merely unspecified into an error. It would also differ from the way a missing key is already handled, which is to fall back quietly, so falling back to the default is the consistent choice.

The other fields stay as they are on purpose. The command center password, the device user login and password, and all the accounting values default to empty strings anyway, so a blank value there already ends up the same. For passwords, an empty or space-containing value is a legitimate password and must not be rewritten.

I do not trim the command center login either. I only replace it when it is entirely blank, because a login is an identifier I should not silently alter beyond the "not given" case. The mode comparison stays case-sensitive: "localauthentication" must still give false, so only whitespace is forgiven, not case.

Some behaviour stays the same. A non-string value under any key still throws InvalidCastException, because the cast stays in place; the constructor comment keeps saying so. A table built by ToHashtable still round-trips exactly, since its login and mode are already non-blank after this fix. A table without the "auth-mode" key still yields "DeviceSetting", and one without the login key still yields "admin". Object initializers that never touch these two properties still get "admin" and "DeviceSetting". The one change a caller can notice is that assigning a blank value to CommandCenterLogin or AuthenticationMode now reads back as the default. A padded mode now reads back trimmed.

Tests should pin down the following. An empty and a whitespace-only "command-center-login" in the table give "admin". " LocalAuthentication\n" under "auth-mode" gives AuthenticationMode "LocalAuthentication" and IsLocalAuthentication true. Setting AuthenticationMode to null or "" reads back "DeviceSetting" and is written that way by ToHashtable. Setting CommandCenterLogin to "   " reads back "admin". A login with inner or surrounding spaces that is not blank is kept unchanged. "localauthentication" still gives false. The class header, the field comments and the constructor comment all describe the old fallback rule, so I update them to say that blank counts as missing for these two fields.

@@ -4,7 +4,9 @@
  * defaults and can be filled from a Hashtable under the five string-constant keys. ToHashtable
  * writes the same five keys back, so a round trip keeps only those values. Once
  * IsUseDeviceUserInformation is set to true, the accounting login and password return the device
- * user values instead.
+ * user values instead. The command center login and the authentication mode never hold a blank
+ * value: null, empty or whitespace-only input, from the Hashtable or a setter, falls back to the
+ * default, and the authentication mode is stored without surrounding whitespace.
  */
 using System.Collections;
 using Fenvevo.Core.Adaptors.Snmp;
@@ -27,9 +29,20 @@
 
 
 		/// <summary>
-		/// Defaults apply until set, and where the Hashtable constructor's table lacks the key.
-		/// </summary>
-		private string commandCenterLogin		= "admin";
+		/// Value used for the command center login when none, or only a blank one, is given.
+		/// </summary>
+		private const string DEFAULT_COMMAND_CENTER_LOGIN = "admin";
+
+		/// <summary>
+		/// Value used for the authentication mode when none, or only a blank one, is given.
+		/// </summary>
+		private const string DEFAULT_AUTHENTICATION_MODE = "DeviceSetting";
+
+		/// <summary>
+		/// Defaults apply until set, where the Hashtable constructor's table lacks the key, and,
+		/// for the login, where the given value is blank.
+		/// </summary>
+		private string commandCenterLogin		= DEFAULT_COMMAND_CENTER_LOGIN;
 		private string commandCenterPassword	= string.Empty;
 
 
@@ -38,9 +51,10 @@
 
 		/// <summary>
 		/// Only the exact, case-sensitive value "LocalAuthentication" makes IsLocalAuthentication
-		/// true, so this default gives false.
-		/// </summary>
-		private string authenticationMode		=  "DeviceSetting";
+		/// true, so this default gives false. Blank values fall back to this default and other
+		/// values are stored trimmed, so surrounding whitespace does not matter, but case does.
+		/// </summary>
+		private string authenticationMode		=  DEFAULT_AUTHENTICATION_MODE;
 		//子機情報を取得後に、課金管理に使うユーザー情報のみを設定する。
 		private string userAccessLoginForAccounting = string.Empty;
 		private string userAccessPasswordForAccounting = string.Empty;
@@ -54,19 +68,23 @@
 
 		/*ハッシュコードで生成できるように、hashtableの引数が付いたコンストラクタも用意*/
 		public LoginParams(Hashtable targetinfo){
-			// A missing key yields null and ?? keeps the field default; for example, a table with
-			// no "command-center-login" entry leaves "admin". A non-string value under a key
-			// throws InvalidCastException.
-			commandCenterLogin		= (string)targetinfo[COMMAND_CENTER_LOGIN] ?? commandCenterLogin;
+			// A missing key yields null and keeps the field default; for example, a table with
+			// no "command-center-login" entry leaves "admin". For the command center login and the
+			// authentication mode, an empty or whitespace-only value is treated like a missing key,
+			// and the mode is trimmed. A non-string value under a key throws InvalidCastException.
+			commandCenterLogin		= NormalizeCommandCenterLogin((string)targetinfo[COMMAND_CENTER_LOGIN]);
 			commandCenterPassword	= (string)targetinfo[COMMAND_CENTER_PASSWORD] ?? commandCenterPassword;
 			userAccessLogin			= (string)targetinfo[DEVICE_USER_LOGIN] ?? userAccessLogin;
 			userAccessPassword		= (string)targetinfo[DEVICE_USER_PASSWORD] ?? userAccessPassword;
-			authenticationMode		= (string)targetinfo[AUTHENTICATION_MODE] ?? authenticationMode;
+			authenticationMode		= NormalizeAuthenticationMode((string)targetinfo[AUTHENTICATION_MODE]);
 		}
 		
+		/// <summary>
+		/// A null, empty or whitespace-only value stores the default login instead.
+		/// </summary>
 		public string CommandCenterLogin{
 			get { return commandCenterLogin; }
-			set { commandCenterLogin = value; }
+			set { commandCenterLogin = NormalizeCommandCenterLogin(value); }
 		}
 		
 		public string CommandCenterPassword{
@@ -84,9 +102,13 @@
 			set { userAccessPassword = value; }
 		}
 
+		/// <summary>
+		/// A null, empty or whitespace-only value stores the default mode instead; other values
+		/// are stored trimmed.
+		/// </summary>
 		public string AuthenticationMode{
 			get { return authenticationMode; }
-			set { authenticationMode = value; }
+			set { authenticationMode = NormalizeAuthenticationMode(value); }
 		}
 
 		public bool IsLocalAuthentication{
@@ -124,6 +146,40 @@
 		}
 
 		/// <summary>
+		/// Returns the command center login to store: the value as given, or the default login
+		/// when the value is null, empty or whitespace only.
+		/// </summary>
+		private static string NormalizeCommandCenterLogin(string value)
+		{
+			if (IsBlank(value))
+			{
+				return DEFAULT_COMMAND_CENTER_LOGIN;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the authentication mode to store: the value without surrounding whitespace,
+		/// or the default mode when nothing remains.
+		/// </summary>
+		private static string NormalizeAuthenticationMode(string value)
+		{
+			if (IsBlank(value))
+			{
+				return DEFAULT_AUTHENTICATION_MODE;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// True for null, the empty string and strings made only of whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// HashtableのIDと対応させる
 		/// </summary>
 		/// <returns></returns>
